Tests that check what survives a restart have to close a TestDatabase and build a second one on the same folder. The second instance knows nothing of the registrations given to the first, so a forgotten callback silently brings the default services back, and a fixture holding its database in a readonly field cannot follow along. Let a TestDatabase be reopened in place through a Reopen method. It should keep the file and the earlier registrations, optionally accept further ones that win over them, and also work after an explicit Close. Existing construction, Close and Dispose must behave as they do now.

The constructor does two jobs at once. It settles the folder, and it builds a TinyIoCContainer, fills it with the test doubles and the program's registrations, and opens the SQLite file. The second job happens exactly once per instance, because IoC has only a getter and the register callback is a parameter that nobody keeps. Close disposes the resolved Container, and after that the instance has no way back to a working state, although the header says the folder is kept precisely so the same file can be reopened.

So a reopen today means a second instance with the folder passed in. I know the program does this: the device rig closes its database and builds a new rig from Db.Folder, and the schema test closes its first database before it opens a raw connection on the path. That works, but the caller has to remember both the folder and the callback, and ends up with two objects over one folder. A fixture such as the repository query test, which holds _db in a readonly field, cannot swap in the second object at all.

The callback is the part that goes wrong quietly. Suppose a test constructs the database with a callback that registers its own ISqliteCommandLoader, closes it, then writes new TestDatabase(folder: db.Folder). Here register is null, register?.Invoke does nothing, and the second container runs with the default SqliteCommandLoader. Nothing fails at that point; the test simply checks something other than what it says. With Reopen() on the first instance, the stored callback runs again on the new container and the test's own loader is in place before the data layer is registered.

I considered having Reopen return a new TestDatabase. It would be shorter, but then two instances claim one folder, and since Dispose deletes that folder I would have to decide which of them still may. Reopening in place avoids the question: one instance, one folder, one Dispose. It also suits readonly fields and get-only properties. The cost is that IoC needs a private setter, which no outside caller can notice.

To get there I move the container building out of the constructor into a private Open method that takes the callback. The constructor keeps the folder handling and then calls Open(register). The order of registrations stays exactly as it is: accessor, profiler, logger, app data, locator, command loader, evolver, mapper, then the callback, then the unit of work and repositories, the queries, and the SQLite container last. That order matters, since the comments there explain that the callback must come after the defaults and before the file is opened.

Open builds into a local variable and assigns IoC only when everything has succeeded, along with the remembered callback and the open flag. If a callback throws during a reopen, the instance still points at its previous container and still remembers only the callbacks that worked, so a later Reopen does not replay the broken one. For construction this makes no difference to a caller, because a constructor that throws hands out no instance anyway.

Further registrations should add to the earlier ones instead of replacing them. Delegates of the same type combine with the plus operator, null operands are allowed, and the parts run in order, so _register + register says just that. Take a database built with callback a and then Reopen(b): the new container sees a first and b second. If both register ISqliteCommandLoader, b wins, by the same rule that already lets a callback override a default. Reopen() with no argument leaves a alone, and a database built without any callback simply ends up with b.

The explicit Close before a reopen deserves care. A test may want to close, inspect or alter the file through its own connection, and then carry on. If Reopen always closed first, it would dispose the same Container twice, and whether that is harmless depends on Container, which I would still have to check. A small _isOpen flag settles it: Close clears it after disposing, Open sets it, and Reopen closes only when it is set. Close itself still disposes on every call, just as now, so I am not altering what direct callers get.

What a reopen does to objects already handed out must be stated in the documentation. Container and UnitOfWork resolve from IoC on each access, so through the instance a test gets the new ones immediately. A repository or unit of work saved in a local variable earlier still belongs to the closed container. The same goes for an entity queued through Add and not committed: it sits with the old unit of work and will probably be lost, which is just what a restart test wants to observe. I put this on Reopen, and a line on Container about resolving afresh.

The in-memory singletons start over too, because each Open registers them on a fresh container. That matches a program start and I see no reason to carry them across. An object captured by the caller's callback is another matter: if the callback registers an existing instance, replaying it registers the same instance again. That is useful for fakes that should outlive the restart, and it is the caller's choice.

Some comments need mending. The one about CreateDirectory says it lets a reopen reuse the folder, which would now be misleading, since Reopen never reaches that line; it is really about another instance given the same folder. The comment on the callback should say that it runs on every open, and the header should distinguish Close, Reopen and Dispose.

Tests should pin four things. An entity that is added and committed is found through the same instance after Reopen, while FilePath stays the same. A loader registered at construction is still the resolved one after a plain Reopen. A second loader passed to Reopen wins over the first. Finally, Close followed by Reopen gives a database that can be queried, with a fresh Container that is not the instance resolved before.

@@ -4,7 +4,8 @@
  * uniquely named unless the caller passes one in. Profiler, file logger and app-data startup are
  * replaced by inner classes that do nothing or keep lines in memory. A caller can add or replace
  * registrations through the register callback. Close releases the SQLite container and keeps the
- * folder so the same file can be reopened, while Dispose also deletes the folder.
+ * folder. Reopen opens the same file again in a new TinyIoC container, as a restart of the program
+ * would, and repeats the caller's registrations. Dispose also deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,66 @@
     public sealed class TestDatabase : IDisposable
     {
         private readonly string _folder;
+        // Every callback given so far, in the order given; null if there was none.
+        private Action<TinyIoCContainer> _register;
+        private bool _isOpen;
 
         public TestDatabase(Action<TinyIoCContainer> register = null, string folder = null)
         {
             // With no folder given, a GUID makes the path unique per instance. CreateDirectory
-            // does nothing if the folder already exists, which is what lets a reopen reuse it.
+            // does nothing if the folder already exists, which is what lets another instance reuse
+            // it.
             _folder = folder ?? Path.Combine(Path.GetTempPath(), "elnetia-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
 
-            IoC = new TinyIoCContainer();
+            Open(register);
+        }
+
+        /// <summary>
+        /// Builds a new TinyIoC container and opens the file through it.
+        /// </summary>
+        private void Open(Action<TinyIoCContainer> register)
+        {
+            var ioc = new TinyIoCContainer();
             // The accessor wraps this same container, so anything resolved through it sees every
             // registration made here.
-            IoC.Register<IAccessor, Accessor>(new Accessor(IoC));
-            IoC.Register<IProfiler, NoProfiler>().AsSingleton();
-            IoC.Register<IFileLogger, MemoryLogger>().AsSingleton();
-            IoC.Register<IAppDataInitializationService, NoAppData>().AsSingleton();
-            IoC.Register<IAssemblyLocator, AssemblyLocator>().AsSingleton();
-            IoC.Register<ISqliteCommandLoader, SqliteCommandLoader>().AsSingleton();
-            IoC.Register<ISchemaEvolver, SchemaEvolver>().AsSingleton();
-            IoC.Register<ISQLiteMapper, SQLiteMapper>().AsSingleton();
-            // Runs after the defaults above, so registering one of those interfaces again replaces
-            // it, as the schema test does with its loader. It also runs before the data layer is
-            // registered and the file is opened, so the replacement is in place for that step.
-            register?.Invoke(IoC);
-            TinyIoCRegistrations.RegisterUnitOfWorkAndRepositories(IoC);
-            TinyIoCRegistrations.RegisterQueries(IoC);
+            ioc.Register<IAccessor, Accessor>(new Accessor(ioc));
+            ioc.Register<IProfiler, NoProfiler>().AsSingleton();
+            ioc.Register<IFileLogger, MemoryLogger>().AsSingleton();
+            ioc.Register<IAppDataInitializationService, NoAppData>().AsSingleton();
+            ioc.Register<IAssemblyLocator, AssemblyLocator>().AsSingleton();
+            ioc.Register<ISqliteCommandLoader, SqliteCommandLoader>().AsSingleton();
+            ioc.Register<ISchemaEvolver, SchemaEvolver>().AsSingleton();
+            ioc.Register<ISQLiteMapper, SQLiteMapper>().AsSingleton();
+            // Runs on every open, after the defaults above, so registering one of those interfaces
+            // again replaces it, as the schema test does with its loader. It also runs before the
+            // data layer is registered and the file is opened, so the replacement is in place for
+            // that step.
+            register?.Invoke(ioc);
+            TinyIoCRegistrations.RegisterUnitOfWorkAndRepositories(ioc);
+            TinyIoCRegistrations.RegisterQueries(ioc);
             // Comes last because it receives FilePath and may resolve anything registered before
             // it.
-            TinyIoCRegistrations.InstantiateAndRegisterSqliteContainer(IoC, FilePath);
+            TinyIoCRegistrations.InstantiateAndRegisterSqliteContainer(ioc, FilePath);
+
+            // Taken over only now, so a failed open leaves the previous state as it was.
+            IoC = ioc;
+            _register = register;
+            _isOpen = true;
         }
 
-        public TinyIoCContainer IoC { get; }
+        /// <summary>
+        /// The container of the latest open; Reopen replaces it.
+        /// </summary>
+        public TinyIoCContainer IoC { get; private set; }
 
         public string Folder => _folder;
 
         public string FilePath => Path.Combine(_folder, "Container.sqlite");
 
+        /// <summary>
+        /// Resolved on each access, so after Reopen this is the newly opened one.
+        /// </summary>
         public Container Container => IoC.Resolve<Container>();
 
         public IUnitOfWork UnitOfWork => IoC.Resolve<IUnitOfWork>();
@@ -77,7 +102,27 @@
         /// <summary>
         /// Disposes the resolved Container and leaves the file on disk.
         /// </summary>
-        public void Close() => Container.Dispose();
+        public void Close()
+        {
+            Container.Dispose();
+            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the same file again with new services, closing it first if that has not been done.
+        /// Earlier register callbacks run again, followed by the one given here, which therefore
+        /// wins. Anything resolved before the call still belongs to the closed container.
+        /// </summary>
+        public void Reopen(Action<TinyIoCContainer> register = null)
+        {
+            if (_isOpen)
+            {
+                Close();
+            }
+
+            // Combining delegates keeps their order and accepts null on either side.
+            Open(_register + register);
+        }
 
         public void Dispose()
         {
